The checks on text validation mostly pin only one side of each rule. PositiveInt, Price and Date are only ever given texts they must refuse, while Money, Phone and Zip are only given texts they must accept. A validator that refused every price, or let any postcode through, would still pass. For every kind of text the forms validate, the tests should show both a text that is accepted and one that is refused, so that a rule cannot go fully strict or fully lax unnoticed. All texts checked today stay checked, and free text stays unrestricted.

The theory ValidTextChecksTheKindsTheFormsUse takes a TextType, a text and a bool, and compares the bool with DataManager.ValidText(text, kind).IsMatch. Each row states one fact about one kind, and nothing in that shape asks for the opposite fact. Going through the rows, only Tel, Email and IDCard have both a true and a false row. Every other kind sits on one side only, and for the free text kind that is natural, because it has nothing to refuse.

The gap matters because a one-sided rule is satisfied by a trivial answer. PositiveInt has the single row "0" with false, so an expression that matches nothing at all passes it. Int has two rows, "1.5" and "12345678", and both expect false, so it has the same hole despite looking better covered. Zip has the single row "450000" with true, so a rule that matches anything passes. A slip in an anchor or a quantifier tends to produce just these results.

I could leave the signature alone and add the missing true or false rows. That closes the hole today, but the next kind somebody adds can be one-sided again, and with rows of this form it takes a careful read to notice. I prefer to make the pair the unit: each row names a kind, a text it takes and a text it refuses. A row then cannot be written without both sides, and the attribute list reads as a small table of the rules. A separate test that inspects the rows for completeness is also possible, but it is more machinery than the problem deserves.

Two values show the difference. For PositiveInt the present row gives "0" and expects no match, so a rule that never matches goes green. The new row holds "12" and "0", and the same broken rule fails on "12". For Zip the present row gives "450000" and expects a match, so a rule that always matches goes green. The new row adds "4500", and that rule fails because the short code is let through.

No existing check may get lost in the regrouping, so every text already used keeps its kind and its expected result. Where a kind has two refused texts, it gets two rows: Int keeps "1.5" and "12345678", Number keeps "abc" and "1234567.89", and Date keeps "1700-01-01" and "2013/04/23". The accepted texts in such rows differ, except for Date's plain calendar days, which I choose to sit close to the refused ones. Tel, Email and IDCard simply fold their two rows into one.

For the new partners I pick plain values well inside or outside a rule, since ValidText itself decides the exact limits. The refused "12345678" for Int and "1234567.89" for Number suggest there is probably a length limit, but I do not try to guess where it lies, so the accepted texts are short ones such as "7" and "12.5". The refused Phone text is "138", which is too short to be any telephone number. For Date, "2013-01-01" stands against "1700-01-01", so only the year differs, and "2013-04-23" stands against the same day written with slashes, so only the separator differs.

The kinds ending in F and F0 need a little inference. IntF refuses "0" and NumberF refuses "1", while IntF0 and NumberF0 accept "0". That fits a reading of negative only, and negative or zero. So IntF should take "-12", IntF0 should refuse "12", NumberF should take "-1" and NumberF0 should refuse "1". StringABC123 refuses "A12_", and by its name it should probably take "A12". These are the expectations I most want to confirm against ValidText on the first run. If one of them does not hold, the rule has to be looked at before the row is bent to fit.

Free text does not fit a pair. The kind 任意字符 exists so that remarks and names go through unchecked, and inventing a refused text for it would state a rule that the present comment denies. It moves to a fact of its own, with the same remark, "备注 #1'", and the same expectation of a match. That remark has a space, a hash sign and a quote in it, which are the characters a stricter rule would be likely to trip over.

With two assertions in one test, a failure has to say which half broke. Assert.True and Assert.False without a message only report a bool, so I give each a short one made from the kind and the text, such as "Zip should refuse 4500". If the accepted text fails, the refused one is not evaluated in that run. I accept this, because a rule that fails its plainest valid text needs fixing first in any case, and the other half is checked on the next run.

The method name stays, as it still describes what the theory does. Only its parameters change, from a text and a bool to good and bad, and a comment above the groups explains the order, because two neighbouring strings are easy to swap. A swapped row would fail at once on its first assertion, so such a mistake cannot hide. Nothing in the validation code is touched: this only tightens what the tests demand of it.

@@ -28,43 +28,47 @@
         }
 
         [Theory]
+        // Each row: a text the kind takes, then a text it refuses.
         // integers: the forms' Int/Integer/Id columns, goods IDs (是否非负整数), module codes (IntZ0)
-        [InlineData(TextType.Integer, "12", true)]
-        [InlineData(TextType.Int, "1.5", false)]
-        [InlineData(TextType.Int, "12345678", false)]
-        [InlineData(TextType.PositiveInt, "0", false)]
-        [InlineData(TextType.是否非负整数, "0", true)]
-        [InlineData(TextType.IntZ0, "-1", false)]
-        [InlineData(TextType.IntF, "0", false)]
-        [InlineData(TextType.IntF0, "0", true)]
+        [InlineData(TextType.Integer, "12", "abc")]
+        [InlineData(TextType.Int, "12", "1.5")]
+        [InlineData(TextType.Int, "7", "12345678")]
+        [InlineData(TextType.PositiveInt, "12", "0")]
+        [InlineData(TextType.是否非负整数, "0", "-1")]
+        [InlineData(TextType.IntZ0, "12", "-1")]
+        [InlineData(TextType.IntF, "-12", "0")]
+        [InlineData(TextType.IntF0, "0", "12")]
         // numbers: quantities, prices and money columns
-        [InlineData(TextType.Decimal, "-1.5", true)]
-        [InlineData(TextType.Number, "abc", false)]
-        [InlineData(TextType.Number, "1234567.89", false)]
-        [InlineData(TextType.PositiveDouble, "0", false)]
-        [InlineData(TextType.Money, "0", true)]
-        [InlineData(TextType.Price, "-0.01", false)]
-        [InlineData(TextType.NumberF, "1", false)]
-        [InlineData(TextType.NumberF0, "0", true)]
+        [InlineData(TextType.Decimal, "-1.5", "abc")]
+        [InlineData(TextType.Number, "12", "abc")]
+        [InlineData(TextType.Number, "12.5", "1234567.89")]
+        [InlineData(TextType.PositiveDouble, "1.5", "0")]
+        [InlineData(TextType.Money, "0", "abc")]
+        [InlineData(TextType.Price, "12.5", "-0.01")]
+        [InlineData(TextType.NumberF, "-1", "1")]
+        [InlineData(TextType.NumberF0, "0", "1")]
         // dates
-        [InlineData(TextType.日期, "2013-04-23", true)]
-        [InlineData(TextType.Date, "1700-01-01", false)]
-        [InlineData(TextType.Date, "2013/04/23", false)]
-        // free text (remarks, names) is not checked
-        [InlineData(TextType.任意字符, "备注 #1'", true)]
+        [InlineData(TextType.日期, "2013-04-23", "abc")]
+        [InlineData(TextType.Date, "2013-01-01", "1700-01-01")]
+        [InlineData(TextType.Date, "2013-04-23", "2013/04/23")]
         // contact data
-        [InlineData(TextType.Tel, "0371-63912345", true)]
-        [InlineData(TextType.Tel, "12-34", false)]
-        [InlineData(TextType.Phone, "13812345678", true)]
-        [InlineData(TextType.Email, "shop@example.com", true)]
-        [InlineData(TextType.Email, "shop.example.com", false)]
-        [InlineData(TextType.Zip, "450000", true)]
-        [InlineData(TextType.IDCard, "41010519800101123X", true)]
-        [InlineData(TextType.IDCard, "4101051980", false)]
-        [InlineData(TextType.StringABC123, "A12_", false)]
-        public void ValidTextChecksTheKindsTheFormsUse(TextType kind, string text, bool valid)
+        [InlineData(TextType.Tel, "0371-63912345", "12-34")]
+        [InlineData(TextType.Phone, "13812345678", "138")]
+        [InlineData(TextType.Email, "shop@example.com", "shop.example.com")]
+        [InlineData(TextType.Zip, "450000", "4500")]
+        [InlineData(TextType.IDCard, "41010519800101123X", "4101051980")]
+        [InlineData(TextType.StringABC123, "A12", "A12_")]
+        public void ValidTextChecksTheKindsTheFormsUse(TextType kind, string good, string bad)
         {
-            Assert.Equal(valid, DataManager.ValidText(text, kind).IsMatch);
+            Assert.True(DataManager.ValidText(good, kind).IsMatch, kind + " should take " + good);
+            Assert.False(DataManager.ValidText(bad, kind).IsMatch, kind + " should refuse " + bad);
+        }
+
+        [Fact]
+        public void FreeTextIsNotChecked()
+        {
+            // remarks and names: there is no text this kind refuses, so it has no row above
+            Assert.True(DataManager.ValidText("备注 #1'", TextType.任意字符).IsMatch);
         }
 
         [Theory]
